Low-pass sweeps only advance on game time, so they do not work while the game is paused. With the time scale at 0, a sweep down from fully open jumps straight to its target, and one that starts part-way sits still until play resumes. Muffling music behind a pause menu needs a smooth sweep at exactly that moment. Let a caller choose, per call, a sweep that runs on real time, with the latest call for an object deciding. Callers should also be able to pass the standard resonance by name. Existing calls must behave as they do today.

The sweep is driven by one accumulator. On every frame the coroutine adds Time.deltaTime * rate to the interpolant and feeds the result to LogInterpolate to get the new cutoff. Time.deltaTime is scaled by Time.timeScale, so a game that pauses by setting the scale to 0 gives every sweep a step of 0, and nothing in FilterAudio lets the caller ask for anything else.

What happens next depends on where the sweep starts. Take a sweep from 22000 to 500 over one second, requested while paused. The interpolant stays at 0, the interpolated frequency is the start value 22000, and the end test contains newFreq == MAX_FREQUENCY. That test is true, so the sweep counts as finished and the cutoff lands on 500 at once. The player hears a hard cut where a one-second muffle was requested.

Now take a sweep from 5000 to 500 under the same conditions. The step is again 0 and the new frequency is 5000, which is neither across the target nor fully open, and the interpolant is below 1. The sweep simply waits, frame after frame, until the time scale rises. So the same request either snaps or freezes, and neither result is what a pause menu wants.

I make the clock a choice of the caller, as a small SweepClock enum with GameTime and RealTime. A bare boolean would work, but it would sit in the same argument list as removeLPFonEnd, and two unnamed booleans in one call are easy to swap. The enum also gives me a place to say what each clock does when the time scale changes.

The five-argument FilterAudio keeps its signature and passes SweepClock.GameTime on to a new six-argument form. AudioFilterChange calls this component with four or five arguments, so those calls compile as before and stay on game time. I deliberately do not switch everything to real time: a sweep tied to slow motion should probably slow down with it, and changing that silently would alter how existing scenes sound.

I considered a second five-argument form that takes a clock in place of the resonance. A literal 0 converts implicitly both to float and to an enum, so a call passing 0 as the resonance would become ambiguous. Instead I make DEFAULT_Q public, so that a caller who only cares about the clock can pass the usual 1.4 by name. Widening its access breaks nobody.

The per-object settings live in FilterAudioInfo, which is the natural home for the clock. That type is declared outside this component, though, and I want the feature to stay inside it. A parallel dictionary, _sweepClocks, keyed by the same audio object, does the job. FilterAudio writes it next to the rate, and the coroutine reads it every frame, so a newer call can move a running sweep to the other clock, just as it can already replace the rate and the target.

For the real clock I measure with Time.realtimeSinceStartup and take differences between passes. Time.unscaledDeltaTime would be shorter, but it only exists in later engine releases, and which release this project builds against would still have to be checked. The startup clock is available either way. The previous reading is a local in the coroutine and is refreshed on every pass, even on game time, so a sweep that changes clock half-way does not suddenly collect all the real seconds since it began.

The first pass needs care. Unity runs a coroutine up to its first yield as soon as it is started, so the first real difference is practically 0. Left alone, that would fall into the very trap I am trying to remove: a sweep down from 22000 would still be at 22000, match the fully open test and snap. I therefore give the real step a floor of 0.001 seconds. For the 22000 to 500 example over one second, the first pass then yields about 21917 Hz, the test does not match, and the sweep goes on to pass through roughly 3317 Hz near its midpoint. The 5000 to 500 sweep moves too, reaching about 1581 Hz half-way.

The floor also settles a time of 0. The rate is then infinite, and 0 multiplied by infinity is NaN, for which interpolant >= 1.0f is false. Any positive step makes the interpolant infinite instead, so a zero-length sweep on real time ends on its first pass, as the comment beside the rate promises. The cost is that frames shorter than a millisecond count as a full one, which is not something anyone will hear.

At the other end I cap the real step at Time.maximumDeltaTime. After a long hitch, a scene load or the window losing focus, the raw difference can be several seconds, and an uncapped step would finish the sweep in a single jump. Game time already has that ceiling, so both clocks treat a long frame alike.

The alternative was to change the end test so that fully open only counts when the target is fully open as well. That is arguably a tidier condition, but it would also change existing game-time calls: a sweep down requested while paused would hold at 22000 until play resumes, where today it at least ends up muffled. Some scene may lean on that, and the request is to leave current calls alone. So I keep the condition as it is and note beside it why the real step must never be 0.

The clock entry has to go away when the sweep does. I remove it after the loop rather than in EndFiltering, because an audio object destroyed in the middle of a sweep leaves the loop without ever reaching EndFiltering, and its clock should not linger. The comment on the rate needs a touch as well, since 0.5 s of frame time is no longer true of every sweep, and the header should mention the two clocks.

Tests should run with Time.timeScale at 0 and pin down four things: a real-time sweep from 22000 to 500 is still well above 500 after its first frame and reaches exactly 500 after about its requested time; a real-time sweep of length 0 ends immediately; a second call with the other clock takes over a running sweep; and the five-argument form still behaves as it does now, snap included. A further check at normal speed should show both clocks taking roughly the same time. Offering the choice through AudioFilterChange is a separate step.

@@ -5,6 +5,8 @@
  * object and starts a coroutine only if none is running for that object. The coroutine rereads the
  * entry every frame and restarts its interpolation when a later call changes the start frequency.
  * The cutoff moves geometrically between start and target through LogInterpolate.
+ * Each sweep advances on game time or, if the caller asks for it, on real time, so that it can also
+ * run while Time.timeScale is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +24,38 @@
 		public const float MAX_FREQUENCY = 22000;
 		public const float MIN_FREQUENCY = 50;
 
-		private const float DEFAULT_Q = 1.4f;
+		/// <summary>
+		/// The clock a sweep advances on.
+		/// </summary>
+		public enum SweepClock
+		{
+			/// <summary>
+			/// Follows Time.timeScale: the sweep slows down, speeds up and stops with the game.
+			/// </summary>
+			GameTime,
+
+			/// <summary>
+			/// Ignores Time.timeScale, for sweeps that must be heard while the game is paused.
+			/// </summary>
+			RealTime
+		}
+
+		/// <summary>
+		/// The resonance used when the caller gives none. A caller that only wants to choose the
+		/// clock can pass it explicitly.
+		/// </summary>
+		public const float DEFAULT_Q = 1.4f;
+
+		// The shortest step, in seconds, of a sweep on real time. The first pass of a sweep runs as
+		// soon as it is started, when no real time has gone by yet.
+		private const float MIN_REAL_STEP = 0.001f;
+
 		private static AudioFilterFade _instance;
 
 		private Dictionary<AudioObject, FilterAudioInfo> _currentlyFilteringAudioObjects = new Dictionary<AudioObject, FilterAudioInfo>();
+
+		// The clock chosen by the latest FilterAudio call for each object being swept.
+		private Dictionary<AudioObject, SweepClock> _sweepClocks = new Dictionary<AudioObject, SweepClock>();
 
 		public static AudioFilterFade Instance
 		{
@@ -54,6 +84,16 @@
 		}
 
 		public void FilterAudio(AudioObject audioToFilter, float time, float finalFrequency, bool removeLPFonEnd, float resonanceQ)
+		{
+			FilterAudio(audioToFilter, time, finalFrequency, removeLPFonEnd, resonanceQ, SweepClock.GameTime);
+		}
+
+		/// <summary>
+		/// Sweeps the cutoff to finalFrequency in the given time, measured on the given clock. Use
+		/// SweepClock.RealTime for a sweep that has to run while Time.timeScale is 0. A call made
+		/// while the object is already being swept also replaces the clock of that sweep.
+		/// </summary>
+		public void FilterAudio(AudioObject audioToFilter, float time, float finalFrequency, bool removeLPFonEnd, float resonanceQ, SweepClock clock)
 		{
 			bool canStartCoroutine = !_currentlyFilteringAudioObjects.ContainsKey(audioToFilter);
 
@@ -81,9 +121,10 @@
 
 			FilterAudioInfo filterAudioInfo;
 			// Rate is the fraction of the sweep covered per second: a time of 0.5 gives 2, so the
-			// sweep finishes after 0.5 s of frame time. A time of 0 makes the rate infinite and
+			// sweep finishes after 0.5 s on its clock. A time of 0 makes the rate infinite and
 			// ends the sweep on the first frame.
 			filterAudioInfo.rate = 1 / time;
+			_sweepClocks[audioToFilter] = clock;
 			filterAudioInfo.removeLPFonEnd = removeLPFonEnd;
 			filterAudioInfo.targetFrequency = finalFrequency;
 			// The start is read from the filter's current cutoff, so a new call made mid-sweep
@@ -105,6 +146,9 @@
 		private IEnumerator LPFFadeAudioCoroutine(AudioObject audioToFade)
 		{
 			float interpolant = 0.0f;
+			// Refreshed on every pass, whatever the clock, so that a sweep moved to real time by a
+			// newer call only counts the time since its previous pass.
+			float lastRealTime = Time.realtimeSinceStartup;
 			// A local copy of the start frequency, compared with the entry every frame to detect
 			// that a newer call has replaced it.
 			float initialFrequency = _currentlyFilteringAudioObjects[audioToFade].initialFrequency;
@@ -129,13 +173,19 @@
 					interpolant = 0.0f; //resetea el interpolante
 				}
 
-				interpolant += Time.deltaTime * rate;
+				float realTime = Time.realtimeSinceStartup;
+				float step = GetSweepStep(_sweepClocks[audioToFade], realTime - lastRealTime);
+				lastRealTime = realTime;
+
+				interpolant += step * rate;
 				// Example: sweeping from 22000 to 500 with an interpolant of 0.5 gives sqrt(22000
 				// * 500), about 3317 Hz, rather than the linear midpoint of 11250.
 				float newFreq = LogInterpolate(initialFrequency, finalFrequency, interpolant); // los datos obtenidos se imprimen de manera exponencial, no de manera linear
 
 				// Ends when the target is crossed or reached, or the filter is fully open, which
-				// stops a sweep up from ending early.
+				// stops a sweep up from ending early. The fully open test also matches a sweep down
+				// from MAX_FREQUENCY that has not moved yet, so a step of 0 makes it jump to its
+				// target. GetSweepStep never returns 0 on real time for that reason.
 				if (Mathf.Sign(finalFrequency - lowPassFilter.cutoffFrequency) != Mathf.Sign(finalFrequency - newFreq) || newFreq == MAX_FREQUENCY || interpolant >= 1.0f) //y el signo de la diferencia es distinto
 				{
 					// The cutoff is set to the exact target so that the end value does not depend
@@ -148,6 +198,26 @@
 				lowPassFilter.cutoffFrequency = newFreq;
 				yield return null;
 			}
+
+			// Done here and not in EndFiltering, which is never reached when the audio object is
+			// destroyed in the middle of its sweep.
+			_sweepClocks.Remove(audioToFade);
+		}
+
+		/// <summary>
+		/// Returns the seconds a sweep advances in this pass. realSeconds is the real time since
+		/// the previous pass and only counts on SweepClock.RealTime, where it is kept between
+		/// MIN_REAL_STEP and Time.maximumDeltaTime, so that a long hitch does not finish the sweep
+		/// in one jump.
+		/// </summary>
+		private float GetSweepStep(SweepClock clock, float realSeconds)
+		{
+			if (clock == SweepClock.RealTime)
+			{
+				return Mathf.Clamp(realSeconds, MIN_REAL_STEP, Time.maximumDeltaTime);
+			}
+
+			return Time.deltaTime;
 		}
 
 		private void EndFiltering(AudioObject audioToFade)
